The IsOK overload with separate out values sets each of the four claims in two places, once for success and once for failure. A claim added or changed later has to be kept right in both. Each claim should be set once, with callers getting exactly the results they get today.

The overload with four out parameters calls the tuple overload and then branches. On true it copies shopId, shopDbId, issuedAt and expires out of payload.Value one at a time. On false it sets the same four names to 0 or default. That makes eight assignments for four values, and the failure half only spells out what an empty tuple already contains. The compiler catches a forgotten out parameter, but not one filled from the wrong field.

The tuple overload is documented to give null on failure, and GetValueOrDefault on a null nullable returns the default tuple: 0 for the int and default for the other three. So one deconstruction covers both outcomes, and the method only has to keep the bool and return it. I considered keeping the branch and deconstructing payload.Value inside it, but that leaves the four failure assignments in place. I also considered returning payload.HasValue, but the bool is the tuple overload's own answer and I prefer to pass it on rather than derive it again.

For a successful result with shopId 7, the present lines copy 7 and the other three claims and return true; the new lines deconstruct the same tuple and return true. For a failed result payload is null. The present lines give 0, default, default, default and false, and the new lines give the same through the default tuple.

Two cases differ in theory: an implementation that returned true with a null payload would throw at payload.Value today and would yield defaults with true afterwards, and one that returned false with claims would have them cleared today and passed through afterwards. The documented contract rules out both and NotNullWhen(true) rules out the first, but since the defaults now come from that null, I want the comment on the abstract overload to say so. The token tests already call the four-value overload on a good token. A test should also pin a Failed result, passing in variables that hold non-default values and checking that all four come back cleared.

@@ -19,7 +19,9 @@
 public abstract class SnepTokenResult
 {
     /// <summary>
-    /// Returns true with the claims as a tuple, or false with null.
+    /// Returns true with the claims as a tuple, or false with null. The overload with separate
+    /// out values takes its defaults from that null, so an implementation must never pair true
+    /// with null or false with claims.
     /// </summary>
     public abstract bool IsOK([NotNullWhen(true)] out (int shopId, ShopDbId shopDbId, DateTimeOffset issuedAt, DateTimeOffset expires)? payload);
 
@@ -36,20 +38,10 @@
     /// </summary>
     public virtual bool IsOK(out int shopId, out ShopDbId shopDbId, out DateTimeOffset issuedAt, out DateTimeOffset expires)
     {
-        if (IsOK(out (int shopId, ShopDbId shopDbId,DateTimeOffset issuedAt, DateTimeOffset expires)? payload))
-        {
-              shopId = payload.Value.shopId
-            ; shopDbId = payload.Value.shopDbId
-            ; issuedAt = payload.Value.issuedAt
-            ; expires = payload.Value.expires
-            ;
-            return true;
-        }
-        shopId   = 0;
-        shopDbId = default;
-        issuedAt = default;
-        expires  = default;
-        return false;
+        bool ok = IsOK(out (int shopId, ShopDbId shopDbId, DateTimeOffset issuedAt, DateTimeOffset expires)? payload);
+        // A null payload yields the default tuple, which clears every out value.
+        (shopId, shopDbId, issuedAt, expires) = payload.GetValueOrDefault();
+        return ok;
     }
 
 
